Recording errors for a rule instance run does more work than it should when stages report many of them. The run's error text is extended piece by piece for every message, with no regard for how much is coming, and each message is read twice, once for the text and once for the event. Rule instances are processed in bulk, so this overhead should go: size the text once per run, and add no allocation to runs without errors. The final error text, the events raised, their order and the behaviour on exceptions must stay exactly as they are.

The cost sits in ProcessErrors. For every ResultError it fetches ruleInstanceRun.Errors, calls AppendLine with error.Message, then reads error.Message again to raise OnErrorOccurred. Nothing tells the text buffer how much is coming, although the whole list is in hand before the first message is written. Append and AppendLine on that property point to a StringBuilder, and a builder that is never told its final size gets there by allocating a series of chunks.

How much this matters depends on the number of errors. One short validation message costs next to nothing. A rule whose query building or execution reports a long list pays for repeated growth, and whoever turns the builder into a string afterwards has to walk all those chunks. The database work in a run probably outweighs this by far, so I treat it as trimming avoidable overhead in the one loop this class owns, not as a transformation of run time.

The smallest remedy would be to measure and reserve inside ProcessErrors, once per call. That covers the stages that return right after failing, but not the whole run. Query building errors do not stop the run if queries came back, so execution errors can follow them, and an unexpected exception can add its own message after either. Reserving per call would then size the buffer two or three times for a single run.

So I gather the messages while the stages run and write the text once, in the finally block, which every path already passes through in order to stamp EndTimeUtc. By then the full set is known: the stage messages, which each take a line, and possibly one exception message, which takes no line ending. One pass adds up the lengths, one EnsureCapacity call reserves the room, and a second pass appends.

Postponing the write is safe only if nobody looks at the text in the meantime. The run is a local of ProcessRuleInstance, created just before the try, and the event handlers receive a string, not the run. In the places I touch it goes only to the private error helper, and the caller first gets it on return, after the finally block has finished. I still want to confirm that constructing a DataQualityRuleInstanceRun does not publish it anywhere, though that would be surprising.

The gathered messages have to live in locals and not in a field. The class is registered per lifetime scope through its interfaces, so one instance can serve many calls within a scope, and a field would carry one run's messages into the next or mix them up if calls overlap. Locals keep each run separate without any resetting.

The list starts as null and is created by the first stage that actually has errors, with a capacity equal to that stage's count. A clean run therefore gets two null locals and one cheap call in the finally block, with no new object. ProcessErrors takes the list by ref instead of returning it, and this matters for exceptions: if a handler throws halfway through, a return value would never reach the caller, whereas the ref local already points at the messages gathered so far.

That throwing handler is the edge case I care about most. Today the message is appended before the event is raised, so when a handler fails on the second of three errors, the text holds the first two lines followed by the handler's exception message. I keep the same order, adding to the list first and invoking second. The catch block then stores the exception message, and the finally block writes two lines plus that message. The third error stays unrecorded, as it is now.

As a first example, suppose validation fails with "Missing table" and "Missing column". The present lines append 13 characters and a line ending, raise the event, then append 14 characters and a line ending and raise again. With a two-character line ending that makes 31 characters. Under the new lines both messages go into a list of capacity 2 while the same two events fire in the same order; the finally block then computes 13 + 2 + 14 + 2 = 31, reserves that, and writes the identical text.

As a second example, query building reports "No filter" but still returns queries, and execution then throws with "Timeout expired". Today the text is "No filter", a line ending, and "Timeout expired" with nothing after it. The new lines start the length at 15 for the exception message, add 9 plus the line ending, and give 26 with a two-character ending. The stage message goes through AppendLine and the exception message through Append, so the missing final line ending is preserved.

Null messages need a little care, since measuring them must not fail where appending them did not. AppendLine with a null string writes only a line ending, so the length pass counts a null as zero characters plus the line ending. A null exception message appends nothing today and appends nothing afterwards. If only an exception occurred, there is a single message and measuring gains nothing, so that branch appends it directly.

At the execution stage there is a check on executionResult.Errors?.Count before the call, and ProcessErrors makes the same check again. I drop the outer one, because the method already ignores a null or empty list, and the result's errors are then fetched once instead of up to twice. I leave the foreach over the IList as it is. An indexed loop would save one enumerator per failing stage, but it could behave differently if a list were modified while handlers run, and that is not worth the risk. I also keep reading OnErrorOccurred afresh for each message, so a handler that unsubscribes midway stops being called, just as now.

There is one trade-off in reserving everything at once: a very long text becomes a single large array instead of many smaller chunks, and past a certain size such an array lands on the large object heap. Turning the text into a string produces an object of similar size anyway, so I accept that. The list holds only references to existing message strings for the duration of the run, which is a small price for sizing the text once.

Tests should compare the complete error text, not just check that it contains a message. The useful cases are several errors from one failing stage, query building errors followed by execution errors, a stage error followed by an exception, an exception alone, and a handler that throws on its second call. Each should also pin the sequence of strings passed to OnErrorOccurred, and a clean run should still come back with empty error text and an end time. I would not assert on the builder's capacity, because that is a means and not something callers depend on.

@@ -107,9 +107,15 @@
 				throw new ArgumentNullException(nameof(objectRepositoryDataResult));
 			}
 
-			// The run is created outside the try so the finally block can stamp its end time on
-			// every path, including early returns and exceptions.
+			// The run is created outside the try so the finally block can write its error text and
+			// stamp its end time on every path, including early returns and exceptions.
 			var ruleInstanceRun = new DataQualityRuleInstanceRun();
+
+			// Messages are only gathered while the stages run; the finally block writes them to the
+			// run in one go. The list is created by the first stage that has errors, so a clean run
+			// never allocates it.
+			List<string> stageErrorMessages = null;
+			string exceptionMessage = null;
 			try
 			{
 				// The progress label combines the rule name with the instance id, for example
@@ -120,7 +126,7 @@
 				// processed or executed.
 				if (objectRepositoryDataResult.IsFailure)
 				{
-					ProcessErrors(ruleInstanceRun, objectRepositoryDataResult.Errors);
+					ProcessErrors(ref stageErrorMessages, objectRepositoryDataResult.Errors);
 
 					return ruleInstanceRun;
 				}
@@ -129,7 +135,7 @@
 				var validationResult = ruleInstanceRunValidator.Validate(objectRepositoryData);
 				if (validationResult.IsFailure)
 				{
-					ProcessErrors(ruleInstanceRun, validationResult.Errors);
+					ProcessErrors(ref stageErrorMessages, validationResult.Errors);
 
 					return ruleInstanceRun;
 				}
@@ -137,7 +143,7 @@
 				var queryProcessingResult = ruleInstanceQueryProvider.Provide(columnInstance, dataQualityPrerequisites, objectRepositoryData);
 				if (queryProcessingResult.IsFailure)
 				{
-					ProcessErrors(ruleInstanceRun, queryProcessingResult.Errors);
+					ProcessErrors(ref stageErrorMessages, queryProcessingResult.Errors);
 
 					return ruleInstanceRun;
 				}
@@ -149,7 +155,7 @@
 				// run continues whenever queries were still returned.
 				if (queryResult.IsFailure)
 				{
-					ProcessErrors(ruleInstanceRun, queryResult.Errors);
+					ProcessErrors(ref stageErrorMessages, queryResult.Errors);
 				}
 				var queries = queryResult.Data;
 				if (queries == null)
@@ -164,21 +170,19 @@
 				var executionResult = ruleInstanceRunExecutor.Execute(queries, dataQualityPrerequisites.DataQualityCommandsSet, columnInstance.Rule.Type == "CUSTOM_SQL");
 				// Execution errors are recorded, but the execution data is still stored as the run
 				// result.
-				if (executionResult.Errors?.Count > 0)
-				{
-					ProcessErrors(ruleInstanceRun, executionResult.Errors);
-				}
+				ProcessErrors(ref stageErrorMessages, executionResult.Errors);
 				ruleInstanceRun.Result = executionResult.Data;
 			}
 			catch (Exception ex)
 			{
 				// An unexpected exception is recorded and reported like a stage error, and the
 				// partly filled run is still returned below.
-				ruleInstanceRun.Errors.Append(ex.Message);
-				OnErrorOccurred?.Invoke(ex.Message);
+				exceptionMessage = ex.Message;
+				OnErrorOccurred?.Invoke(exceptionMessage);
 			}
 			finally
 			{
+				WriteErrorText(ruleInstanceRun, stageErrorMessages, exceptionMessage);
 				ruleInstanceRun.EndTimeUtc = DateTime.UtcNow;
 			}
 
@@ -186,21 +190,66 @@
 		}
 
 		/// <summary>
-		/// Each error message is written on its own line of the run's error text and raised once
-		/// through OnErrorOccurred; a null or empty list changes nothing.
-		/// </summary>
-		private void ProcessErrors(DataQualityRuleInstanceRun ruleInstanceRun, IList<ResultError> errors)
-		{
-			if (errors == null || errors.Count == 0)
-			{
+		/// Writes the gathered messages to the run's error text, reserving the room for all of them
+		/// first. Each stage message gets its own line; the exception message comes last and has no
+		/// line ending.
+		/// </summary>
+		private static void WriteErrorText(
+			DataQualityRuleInstanceRun ruleInstanceRun,
+			List<string> stageErrorMessages,
+			string exceptionMessage)
+		{
+			if (stageErrorMessages == null)
+			{
+				// At most one message is left here, so there is nothing to gain from measuring.
+				if (exceptionMessage != null)
+				{
+					ruleInstanceRun.Errors.Append(exceptionMessage);
+				}
+
 				return;
 			}
 
+			var addedLength = exceptionMessage?.Length ?? 0;
+			foreach (var message in stageErrorMessages)
+			{
+				// A null message still takes up an empty line.
+				addedLength += (message?.Length ?? 0) + Environment.NewLine.Length;
+			}
+
+			var errorText = ruleInstanceRun.Errors;
+			errorText.EnsureCapacity(errorText.Length + addedLength);
+			foreach (var message in stageErrorMessages)
+			{
+				errorText.AppendLine(message);
+			}
+			errorText.Append(exceptionMessage);
+		}
+
+		/// <summary>
+		/// Each error message is gathered for the run's error text and raised once through
+		/// OnErrorOccurred; a null or empty list changes nothing. The message list is passed by
+		/// reference so that messages gathered before a handler throws are not lost.
+		/// </summary>
+		private void ProcessErrors(ref List<string> stageErrorMessages, IList<ResultError> errors)
+		{
+			var errorCount = errors?.Count ?? 0;
+			if (errorCount == 0)
+			{
+				return;
+			}
+
+			if (stageErrorMessages == null)
+			{
+				stageErrorMessages = new List<string>(errorCount);
+			}
+
 			foreach (var error in errors)
 			{
-				ruleInstanceRun.Errors.AppendLine(error.Message);
-
-				OnErrorOccurred?.Invoke(error.Message);
+				var message = error.Message;
+				stageErrorMessages.Add(message);
+
+				OnErrorOccurred?.Invoke(message);
 			}
 		}
 	}
